The withdrawal popup keeps its tier selection across list replies. Before the first reply arrives, the withdraw button already counts as having a tier selected, with an empty tier id. After a failed or empty reply, or a reply where every tier is used up, the button still sends the previously chosen tier. In the A view, a reply with no tier left can read a stale index and fail on a shorter list. Each opening and each list reply should start from no selection. Withdrawing with no chosen tier should tell the user instead of sending a request. The A-view status panels should not show a stale state when nothing is left.

The popup's selection lives in three fields. `currentId` is the index of the chosen button, and `Btn_WithDraw` sends a request only while it is above -1. `currentMid` is the tier id copied from that button, and `currentCanTx` is the first tier with rest count left. The field starts at -1, but `Awake` sets `currentId = 0`. From the moment the popup exists, a withdrawal counts as selected even though `currentMid` is still the empty string. A user whose WeChat binding is already stored, and who taps withdraw before the list reply arrives, sends `MWithDraw_Request` with an empty tier id. Nothing in the code needs that 0. It looks like a leftover, and the field's own default already says "nothing selected".

`OnSetTXView` destroys and detaches every old button whatever the reply says. It never resets the three fields. So when the reply is null, empty or carries a non-zero code, the buttons disappear but `currentId` and `currentMid` still describe a tier from the previous list. Tapping withdraw then sends that old tier, although no button for it is on screen.

The sharper problem is `currentCanTx`. It is only written inside the loop that looks for the first tier with `restCount > 0`, and the loop stops at the first hit. When no tier has any left, the field keeps whatever the previous list gave it. The status check just below is guarded by `root.data.videoShow && currentCanTx >= 0`, so a stale value passes the guard.

Take an A-view reply whose rest counts are [0, 0, 2]. It leaves `currentCanTx` at 2, `currentId` at 2 and `currentMid` at that tier's id. If the next reply lists three tiers with counts [0, 0, 0], the loop finds nothing and the guard still sees 2. It reads the reward of the new `gears2` and shows one of the two panels as if that tier were reachable, and a withdraw tap sends the old id. If the next reply lists only two tiers, both used up, then `NewinsFather.transform.GetChild(2)` asks for a child that does not exist. Unity throws there, and the rest of the method never runs. After the change, both replies leave all three fields at -1 / -1 / "". Both panels are hidden, and a withdraw tap shows a tip and sends nothing.

Because of the same `Awake` value there is a hazard in `ChangeBtnStatus`. In the A view, when the tier before the tapped one can still be chosen, it shows "请完成上一挡提现金额". Then, if `currentId > -1`, it highlights `NewinsFather.transform.GetChild(currentCanTx)`. During the very first list build, `OnSetTXView` calls `ChangeBtnStatus(i)` before it assigns `currentCanTx = i`. With `currentId` already 0 from `Awake`, a previous tier that still reports `canChoose` would make that line call `GetChild(-1)`. I do not know exactly how `canChoose` relates to `restCount`; it is probably set from the tier data in `WithDrawAmountOfChoose`. So I cannot rule this path out. Once `currentId` starts at -1 the path is mostly closed. I still add `currentCanTx >= 0` to that condition so the highlight never indexes with -1, whatever order the fields were set in.

The fix I want is a clear lifecycle for the selection, not a patch at each place that reads it. A small `ResetSelection` puts `currentId` and `currentCanTx` back to -1 and `currentMid` back to "". `OnSetTXView` calls it right after clearing the buttons, before it even looks at the reply. The old buttons are gone at that point, so any index or id that pointed at them is meaningless. Resetting there covers the success, failure and empty-reply cases in one spot. On a successful reply, the existing loop then chooses the first tier with rest count exactly as before. Rest counts [0, 0, 2] still select tier 2 and set `currentCanTx` to 2, so the normal flow does not change.

I also reset on `OnEnable`, and there I clear the buttons as well, before `WithDraw_List` is sent. Between reopening the popup and the reply, the old buttons would otherwise still sit under the parents with their old highlight. A tap on them could select a tier from the previous opening, and the server may have changed its rest counts since the last withdrawal. Emptying the parents at enable means the user sees no tiers until the fresh list arrives. That matches what the first opening already looks like. To avoid duplicating the destroy-and-detach loops, I move them from `OnSetTXView` into a `ClearTierButtons` method. I keep the reasoning that was written beside them: `Destroy` only acts at frame end, and detaching lets the new buttons take the indexes `ChangeBtnStatus` reads. Both callers share it.

An alternative the code suggests is to leave `Awake` alone and instead check in `Btn_WithDraw` that `currentMid` is not empty. That would stop the empty-id request, but not the stale-id requests after a failed or used-up reply, where `currentMid` is a real, old id. It would also leave the `GetChild` out-of-range in the status block. Another option is to bound-check `currentCanTx` against `NewinsFather.transform.childCount` in the status block only. That stops the exception but still shows a panel for a tier that has nothing left. Resetting at the source fixes all three symptoms together, so I drop the `currentId = 0` line from `Awake` rather than replace it.

For the A-view panels, the code has to decide something when no tier is left. Today the comment says the status is "left as it is", which after a refresh means whatever the last list showed. `AUserNoraml` and `AUserCanTx` are chosen by comparing the selected tier's reward, scaled by 10000, with the coin. With no tier there is no reward to compare, so either panel would be a claim about a tier that does not exist. I hide both. The new branch is `root.data.videoShow && currentCanTx < 0`. The existing comparison becomes the `else if (root.data.videoShow)` branch, which now only runs with a valid index from this list. The B view never showed these panels, and its behaviour is untouched.

`Btn_WithDraw` keeps its binding check first. An unbound user is still sent to `GetVXBangDing` and returns without a request. When bound and `currentId > -1`, it still sends `currentMid`, "noLimitCoin" and "3" unchanged. The new part is the else: with no selected tier it shows "暂无可提现的金额" through `GTips._instance.ShowInfo`, the same way the popup reports its other refusals. Before, a tap here did nothing at all when `currentId` was -1, and that never happened anyway because of the `Awake` value. Now it is the expected state while the list loads, after a failed reply, or when every tier is used up, so a silent tap would look broken.

Two comments become false and need mending. One is the doc comment that describes `currentId`'s meaning but currently sits on `txBtnList`. I move it onto `currentId` and add that the field is -1 until a tier from the current list is chosen. The other is the remark in `OnSetTXView` that a null or empty reply "only clears the buttons", which now also clears the selection. The class header gains a sentence on when the selection is reset. The `currentCanTx` doc gets the -1 meaning.

Nothing outside the class reads these private fields. The event subscriptions, the request arguments and the button names stay as they are. `ChangeBtnStatus` keeps its early return on `restCount < 1` and its "gears" + index lookup.

A test should pin down the following. Before any reply, a bound user's withdraw tap shows the tip and sends no request. After a successful A-view reply with counts [0, 0, 2], `currentCanTx` and `currentId` are 2 and the panel is chosen by the reward comparison as today. A following reply with [0, 0] leaves both indexes at -1 and `currentMid` empty, hides both panels, and throws nothing. A reply with a non-zero code clears the selection as well as the buttons. Disabling and re-enabling the popup empties both parents before the list request goes out.

@@ -3,7 +3,9 @@
  * `MWithDrawList` to `OnSetTXView`. That method rebuilds one button per tier under the A or B
  * parent, chosen by `videoShow`, and preselects the first tier with rest count left. Taps come
  * back through `MWithDrawMoneyBtnTouch` to `ChangeBtnStatus`, which stores `currentId` and
- * `currentMid`. `Btn_WithDraw` sends those, and the result arrives in `TxCallBack`. Which view is
+ * `currentMid`. `Btn_WithDraw` sends those, and the result arrives in `TxCallBack`. Every enable
+ * and every list reply starts from no selection, so only a tier chosen among the buttons now
+ * shown can be sent. Which view is
  * active decides the parent that button creation, selection and the rule popup use, so the view
  * must be set before buttons are made.
  */
@@ -15,18 +17,20 @@
 
 public class PopWithDraw : MonoBehaviour
 {
+    private List<GameObject> txBtnList = new List<GameObject>();
     /// <summary>
     /// Index of the selected tier button among the active parent's children; withdrawing is sent
-    /// only while it is above -1.
-    /// </summary>
-    private List<GameObject> txBtnList = new List<GameObject>();
+    /// only while it is above -1. It stays -1 until a tier from the current list is chosen.
+    /// </summary>
     private int currentId = -1;
     /// <summary>
-    /// Id of the selected tier, taken from its button and sent with the withdrawal request.
+    /// Id of the selected tier, taken from its button and sent with the withdrawal request; empty
+    /// while no tier is selected.
     /// </summary>
     private string currentMid = "";
     /// <summary>
-    /// Index of the first tier that still has rest count, found when the list is built.
+    /// Index of the first tier that still has rest count, found when the list is built; -1 when
+    /// no list is shown or every tier is used up.
     /// </summary>
     private int currentCanTx = -1;
 
@@ -89,7 +93,6 @@
         MEventControl.MWithDrawMoneyBtnTouch.Subscribe(ChangeBtnStatus);
         MEventControl.H_GetTheMoney.Subscribe(TxCallBack);
         
-        currentId = 0;
         MEventControl.MWithDrawList.Subscribe(OnSetTXView);
         
         New_ABgView.SetActive(false);
@@ -125,22 +128,13 @@
     private void OnSetTXView(string obj)
     {
         //removeOldView
-        for (int m = 0; m < insFather.transform.childCount; m++)
-        {
-            // `Destroy` only takes effect at the end of the frame.
-            Destroy(insFather.transform.GetChild(m).gameObject);
-        }
-        
-        for (int m = 0; m < NewinsFather.transform.childCount; m++)
-        {
-            Destroy(NewinsFather.transform.GetChild(m).gameObject);
-        }
-        // The old buttons go at frame end; detached now, the new ones take the indexes ChangeBtnStatus reads.
-        insFather.transform.DetachChildren();
-        NewinsFather.transform.DetachChildren();
-
-        // A null or empty reply only clears the buttons; the views and texts keep their last
-        // state.
+        // Any reply, even an empty or failed one, makes the old buttons and the tier chosen among
+        // them invalid, so the selection is cleared together with the buttons.
+        ClearTierButtons();
+        ResetSelection();
+
+        // A null or empty reply only clears the buttons and the selection; the views and texts
+        // keep their last state.
         if (obj != null && obj != string.Empty)
         {
             RootObject root = JsonMapper.ToObject<RootObject>(obj);
@@ -174,8 +168,14 @@
                         break;
                     }
                 }
-                // With every tier used up no tier is chosen, and the status is left as it is.
-                if (root.data.videoShow && currentCanTx >= 0)
+                // With every tier used up no tier is chosen and `currentCanTx` stays -1. Neither panel
+                // is shown then, as there is no tier whose reward the coin could be compared with.
+                if (root.data.videoShow && currentCanTx < 0)
+                {
+                    AUserNoraml.SetActive(false);
+                    AUserCanTx.SetActive(false);
+                }
+                else if (root.data.videoShow)
                 {
 
                     // The tier reward string is scaled by 10000 to the coin unit (the same scale
@@ -204,7 +204,40 @@
 
     private void OnEnable()
     {
+        // Nothing from the last opening can be tapped or sent before the fresh list arrives.
+        ClearTierButtons();
+        ResetSelection();
         MNetManager.GetInstance().WithDraw_List();
+    }
+
+    /// <summary>
+    /// Destroys the tier buttons under both parents. `Destroy` only takes effect at the end of the
+    /// frame, so the old buttons are also detached now and the new ones take the indexes
+    /// `ChangeBtnStatus` reads.
+    /// </summary>
+    private void ClearTierButtons()
+    {
+        for (int m = 0; m < insFather.transform.childCount; m++)
+        {
+            Destroy(insFather.transform.GetChild(m).gameObject);
+        }
+
+        for (int m = 0; m < NewinsFather.transform.childCount; m++)
+        {
+            Destroy(NewinsFather.transform.GetChild(m).gameObject);
+        }
+        insFather.transform.DetachChildren();
+        NewinsFather.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Forgets the chosen tier, so no index or id from an older list can be used or sent.
+    /// </summary>
+    private void ResetSelection()
+    {
+        currentId = -1;
+        currentMid = "";
+        currentCanTx = -1;
     }
 
     /// <summary>
@@ -259,7 +292,7 @@
                     {
                        
                         GTips._instance.ShowInfo("请完成上一挡提现金额");
-                        if (currentId > -1)
+                        if (currentId > -1 && currentCanTx >= 0)
                         {
                             NewinsFather.transform.GetChild(currentCanTx).GetComponent<WithDrawAmountOfChoose>()
                                 .SetSprite(2);
@@ -338,6 +371,12 @@
         {
             MNetManager.GetInstance().MWithDraw_Request(currentMid, "noLimitCoin", "3");
         }
+        else
+        {
+            // No tier from the current list is chosen: the list is still loading, failed, or
+            // every tier is used up.
+            GTips._instance.ShowInfo("暂无可提现的金额");
+        }
     }
 
     /// <summary>
